The rule that decides when the pulse simulation value is shown is tied to one case. The simulation mode, the operating mode, the card bit and the names written to the debug log are all fixed inside the calculation. A rule for a sibling simulation value that differs only in these points has to copy the whole calculation, and the copies can drift apart. Make it possible to derive such a rule and state only what differs. The existing rule must give the same flags and log texts as today, and the write lock handling must stay common to all.

The visibility decision in DoCalculate is a single condition over three arguments. It wants arg_2 to equal 32839, arg_1 to equal 32935, and bit 4 to be set in arg_4. When all of that holds, IsVisible and IsPrintable become true. The three numbers are literals in the middle of the method, so the only way to have the same rule with a different number is to override DoCalculate and write everything out again.

That is the awkward part. The sequence around the condition is general: read the arguments, decide visibility, then go on to write protection. What belongs to the pulse case is just the numbers and two pieces of log text. The first debug message ends in IsSimulationPulseOn and the second one names PFS_PulseSimulationValue_1. A related rule, probably one for another kind of simulation on the same output, would want the sequence unchanged and those few items replaced.

I want the class to ask for these items through protected virtual properties whose defaults are the present literals. RequiredSimulationMode returns 32839, RequiredOperatingMode returns 32935 and RequiredCardBits returns 4. Two string properties hold the variable parts of the log messages. A derived rule overrides what differs and inherits DoCalculate as it is.

The obvious alternative is constructor parameters, but they fit badly here. The rule is attached to parameters by passing typeof of this class to a DependencyAttribute together with parameter names, so the framework most likely creates the instance itself. It would have no way to supply extra numbers, and adding a required constructor argument could break that creation. Properties leave construction alone, and a derived type can be registered by the same typeof route. Passing the numbers as further string arguments would be worse, since those strings name parameters.

I also considered turning the whole visibility test into one overridable method. That is more flexible, but each override would then have to repeat the combination of the three checks, which is exactly the sort of copying I want to avoid. With separate values, the fact that all three must hold stays in one place, and a derived class can only say which values count.

The write protection side stays closed on purpose. The comment after the second log message says that each set bit among 256, 512, 1024, 2048 and 4096 makes the value read-only. Those bits describe the state of the device, not which simulation value is being handled, so I see no reason for a derived rule to choose its own set. The class summary should say this plainly, so that nobody looks for a missing override.

On types, I make the three numeric properties uint. The comparisons and the mask currently use int literals against Value, and the compiler fits a constant to whatever integral type stands on the other side. A property is no constant, so its type matters. A uint combines with a 16 bit value by widening and with an unsigned 32 bit value directly, without a sign question. The exact type of Value on the argument objects still has to be checked, but for the usual integral types uint works in both the equality and the mask.

For the existing rule nothing moves. Take a simulation mode of 32839, an operating mode of 32935 and plugged cards of 6. Today 6 & 4 gives 4, the condition is true and the value is visible and printable. With the defaults the same expression is evaluated with the same numbers and gives the same answer. With plugged cards of 3 the mask gives 0, so the value is hidden both before and after. The two messages also come out letter for letter as now, because the defaults hold the exact fragments taken out of the literals.

For a derived rule the difference is visible. Suppose one overrides only RequiredOperatingMode with 32936, a number I pick just for illustration, while the device reports 32839, 32936 and cards 4. The present condition compares arg_1 with 32935 and hides the value. With the override all three parts hold and the value is shown. If the device goes back to 32935, that derived rule hides its value while the pulse rule shows its own.

The card mask has two edge cases worth settling. If an override returns more than one bit, every one of them must be set, because the masked result is compared with the whole mask: with 12 required and 4 plugged, 12 & 4 is 4, which is not 12, so the value stays hidden. If an override returns 0, the comparison is 0 == 0 and the card check always passes, which is a natural way to say that no card is needed. I put both in the property comment, since neither is obvious from the name. The summary also has to state that a derived rule needs the same arguments in the same order, because DoCalculate keeps reading them by position.

A test should first pin the defaults: visible for 32839, 32935 and 4, and hidden when any one of the three is changed alone. Next, a small derived rule with a different operating mode should be visible for its own number and hidden for 32935. A third case should use a two-bit card mask with only one bit plugged, and a fourth a mask of 0 with no cards at all. Finally, a derived rule should still turn read-only when one of the blocking bits, say 2048, is set, so that the write lock is shown to stay common.

@@ -11,16 +11,66 @@
 {
     /// <summary>
     /// Same rule as the simulation mode, plus the value shows only while the simulation mode itself
-    /// is 32839.
+    /// has the required value, 32839 by default.
+    /// A rule for a related simulation value can derive from this class and override the values
+    /// below. It has to be registered with the same arguments in the same order. The bits that make
+    /// the value read-only are the same for every derived rule.
     /// </summary>
     public class PFS_PulseSimulationValue_1_GlobalDep : AttributeDependency
     {
+        #region Overridable values
+
+        /// <summary>
+        /// Value the simulation mode must have for the simulation value to be visible.
+        /// </summary>
+        protected virtual uint RequiredSimulationMode
+        {
+            get { return 32839; }
+        }
+
+        /// <summary>
+        /// Value the operating mode must have for the simulation value to be visible.
+        /// </summary>
+        protected virtual uint RequiredOperatingMode
+        {
+            get { return 32935; }
+        }
+
+        /// <summary>
+        /// Bits of the plugged cards that must be set for the simulation value to be visible.
+        /// With more than one bit all of them must be set, with 0 no card is required.
+        /// </summary>
+        protected virtual uint RequiredCardBits
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Name of the visibility condition as written to the debug log.
+        /// </summary>
+        protected virtual string SimulationConditionLogName
+        {
+            get { return "IsSimulationPulseOn"; }
+        }
+
+        /// <summary>
+        /// Name of the simulation-value variable as written to the debug log.
+        /// </summary>
+        protected virtual string ParameterLogName
+        {
+            get { return "PFS_PulseSimulationValue_1"; }
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
         /// The main handling of simulation value dependency to other dataobjects.
         ///
         /// This dependency sets the IsVisible, IsPrintable and DeviceWritable flag of the simulation-value variable.
+        /// The visibility depends on RequiredSimulationMode, RequiredOperatingMode and RequiredCardBits,
+        /// which a derived rule can override.
         /// </summary>
         /// <param name="calcInfo">Helper object of kind CalcInfo.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -49,15 +99,17 @@
         
                 //Set write protection and visibility flag depending on simulation mode. 
         
-                Log.Debug(this, "IsVisible Dependency: IsSimulationPulseOn");
+                Log.Debug(this, "IsVisible Dependency: " + SimulationConditionLogName);
                 // Set visibility
                 calcInfo.CheckArgument(arg_2);  // Read value of simulation mode
                 calcInfo.CheckArgument(arg_1);  // Read value of Operating Mode
                 calcInfo.CheckArgument(arg_4);  // Result (mult. of IsAnyIOCardPlugged and IsCardAvailabilityAvailable)
         
-                // All three must hold: simulation mode 32839, operating mode 32935 and bit 4 of
-                // the plugged cards.
-                if ((arg_2.Value == 32839) && (arg_1.Value == 32935) && ((arg_4.Value & 4) == 4))   // IsSimulationOn AND IsPFSAvailable AND IsPFSOn
+                // All three must hold: the required simulation mode, the required operating mode and
+                // every required bit of the plugged cards.
+                if ((arg_2.Value == RequiredSimulationMode)
+                    && (arg_1.Value == RequiredOperatingMode)
+                    && ((arg_4.Value & RequiredCardBits) == RequiredCardBits))   // IsSimulationOn AND IsPFSAvailable AND IsPFSOn
                 {
                     dObject.IsVisible = true;
                     dObject.IsPrintable = true;
@@ -70,7 +122,7 @@
                 // Raised after the visibility flags are set so validity uses the new state.
                 calcInfo.CheckAttribute(dObject, "Validity"); // trigger the changed Dependency Validity of item.
         
-                Log.Debug(this, "Parameter: PFS_PulseSimulationValue_1 start WriteProtection Dependency");
+                Log.Debug(this, "Parameter: " + ParameterLogName + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(arg_3);  // Read value of PFS info
                 
                 // Each set bit among 256, 512, 1024, 2048 and 4096 makes the value read-only, so 0
